The multiple-card chooser forgets the pick limit it was opened with. As soon as the player clicks a tier tab or the sort arrow, the limit becomes 6, so a screen that asks for three cards can end up with six. Whatever limit the popup was opened with should survive every tab and arrow click. The tier tabs should also be described in a single place, because the same six buttons are now spelled out separately for clicking, filtering, deselecting and setup. Tab appearance, tier filtering and screens that open with a limit of 6 must behave as today.

The visible fault sits at the end of two handlers. Both onSortClicked and onChangeSortDirection refilter the source list, sort it through the deck and call populateData with a literal 6 as the third argument. The comment above the first of these says outright that passing 6 also sets the pick limit to 6. A handler whose job is to change which cards are on show therefore also rewrites a rule that belongs to whoever opened the popup.

Take a popup opened with a limit of 3. Under the present lines, a click on the red tab passes 6, and from then on the limit is 6 although nobody asked for it. The arrow does the same, even if the player never touches a tab. With the new lines both paths pass m_maxChooseNum, which holds 3 at that point, so populateData receives 3 and the limit stays where it was.

The training screen opens this popup with 6, so it hides the fault: the literal happens to match its own limit. It passes the same arguments after this change and gets the same limit before and after any click. Only a screen that opens with another number sees a difference, and the difference is that its number is respected.

I could swap the literal for the field in both handlers and stop there. But the three closing statements are identical in the two methods, which is how the same wrong constant came to stand in two places. I prefer one refreshDisplayedCards method that filters, sorts and repopulates, and let both handlers end with it. The next adjustment to how a refresh works then has a single home.

Passing 0 is another conceivable way to say "leave the limit alone", if populateData ignores such values. I would rather hand back the actual limit. It reads plainly at the call, and since populateData can probably be overridden, a derived popup that looks at the argument gets a real number instead of a sentinel.

The second part of the work is the tabs. The relation between a button and a tier is written out as a ladder of name comparisons in onSortClicked, as another ladder over m_currSort in checkTier, as six copied blocks in _setSortUnSelected, and again as six lookups and six listener registrations in setup. Adding or renaming a tab means touching all of them consistently, and nothing complains if one is missed.

The numbering makes a simple table enough: 0 stands for all tiers and 1 to 5 for green, red, purple, orange and diamond. I put the layout names into SORT_TAB_NAMES in that order, so a name's index is its tier. The order needs care, because the present click ladder tests purple before red, yet assigns 3 to purple and 2 to red. Copying the ladder's reading order would silently swap those two tabs.

For a click on sortRedButton, the present ladder sets m_currSort to 2. In the new code getSortTabTier finds that name at index 2 and returns the same value. For a name that matches no tab the ladder falls through to 0; the search returns -1 there, and I map that to ALL_TIERS, which is 0. The lookup stays based on names, so a button outside the table still means every tier.

In checkTier each branch tests one m_currSort value against the same card tier, with a final branch for 0. This collapses to a single condition: the All tab is active, or the tier equals m_currSort. With m_currSort at 2, a tier-2 card passes and a tier-4 card does not, under both forms. With m_currSort at 0 the first half settles the matter without reading the tier, just as the ladder does.

The collapsed condition is only equivalent while m_currSort stays within 0 to 5, because the ladder rejects every card for any other value. The field is private, the constructor gives it 0, and the click handler now assigns only an index from the table or ALL_TIERS. So no new value can get in, and I note that reliance in the summary of checkTier, where someone extending the table would look.

The deselect code moves a tab back by 15 and clears its flag only if the flag is set, and the click code does the mirror image only if it is not. I fold both into setSortTabSelected, which returns early when the tab is already in the wanted state. A tab resting at y 100 goes to 115 when clicked and back to 100 when another is clicked, and repeated clicks do not make it drift.

There is one place where I deliberately do not use that helper. selectDefaultSortTab moves the All tab and sets its flag without checking the flag first. If the layout were to load that button already flagged, the helper would skip the offset and the tab would sit 15 units off from today. So the default selection keeps its unconditional form and only takes its button from the table and its distance from the shared constant.

In setup, a loop over the names fills m_sortTabs and attaches onSortClicked to each entry. This still happens before selectDefaultSortTab runs, so the array is complete when the All tab is picked out of it. The arrow button keeps its own field and its own registration, since it is not a tier and does not belong in the table. The six separate button fields have no further purpose and go away.

A test should open the popup with a limit other than 6, click a tab and then the arrow, and check after each that the limit is unchanged; it should repeat this with 6 to protect the existing use. Beyond that I want each of the six tabs checked against cards of tiers 1 to 5, with red and purple looked at explicitly, and the y values checked after clicking one tab twice and then another. Those cases cover the fault as well as the ways the table could go wrong.

@@ -3,7 +3,8 @@
  * picks back through a callback. populateData loads the cards and any earlier picks and moves
  * picked cards to the front. drawDeck paints each cell using m_selected, and selectCard toggles
  * entries in m_selected. The tier tabs and the arrow button refilter m_sourceData with
- * filterDataByTab, resort it through the deck and repopulate. Submit passes m_selected to the
+ * filterDataByTab, resort it through the deck and repopulate, keeping the pick limit the popup was
+ * opened with. SORT_TAB_NAMES lists the tabs in tier order. Submit passes m_selected to the
  * callback stored by addCloseCallback and then disposes the popup, which nulls its fields.
  */
 using System;
@@ -11,60 +12,39 @@
 public class ChooseMultipleCardPopup : UIEADBarWindow
 {
 	/// <summary>
-	/// Clears every tab first and then offsets this one by 15 in y, so only the clicked tab is
-	/// selected. Button names map to tiers: green 1, red 2, purple 3, orange 4, diamond 5, and any
-	/// other name 0, which means all tiers. For example, the red tab sets m_currSort to 2, and
-	/// checkTier then keeps only tier-2 cards.
+	/// Clears every tab first and then selects this one, so only the clicked tab is selected. The
+	/// cards are then redrawn for the tier the tab stands for. For example, the red tab sets
+	/// m_currSort to 2, and checkTier then keeps only tier-2 cards.
 	/// </summary>
 	private void  onSortClicked(UIButton p_button)
 	{
 		_setSortUnSelected();
-		if (!p_button.selected)
-		{
-			((UIContainer)p_button).y = ((UIElement)p_button).y + 15;
-			p_button.selected = true;
-		}
-		if (((UIElement)p_button).name == "sortGreenButton")
-		{
-			m_currSort = 1;
-		}
-		else
-		{
-			if (((UIElement)p_button).name == "sortPurpleButton")
-			{
-				m_currSort = 3;
-			}
-			else
-			{
-				if (((UIElement)p_button).name == "sortRedButton")
-				{
-					m_currSort = 2;
-				}
-				else
-				{
-					if (((UIElement)p_button).name == "sortOrangeButton")
-					{
-						m_currSort = 4;
-					}
-					else
-					{
-						if (((UIElement)p_button).name == "sortDiamondButton")
-						{
-							m_currSort = 5;
-						}
-						else
-						{
-							m_currSort = 0;
-						}
-					}
-				}
-			}
-		}
+		setSortTabSelected(p_button, true);
+		m_currSort = getSortTabTier(p_button);
+		refreshDisplayedCards();
+	}
+
+	/// <summary>
+	/// Returns the index of the button's name in SORT_TAB_NAMES, which is the tier it stands for.
+	/// Any name that is not in the table counts as all tiers.
+	/// </summary>
+	private int getSortTabTier(UIButton p_button)
+	{
+		int tier = System.Array.IndexOf(SORT_TAB_NAMES, ((UIElement)p_button).name);
+		return tier < 0 ? ALL_TIERS : tier;
+	}
+
+	/// <summary>
+	/// Redraws the grid for the active tab and sort direction. The picks and the pick limit are
+	/// handed back to populateData as they are, so a refresh changes neither.
+	/// </summary>
+	private void  refreshDisplayedCards()
+	{
 		// Filtering always starts again from m_sourceData, so switching back to a wider tab brings
-		// hidden cards back. Passing 6 here also sets the pick limit to 6.
+		// hidden cards back.
 		m_currData = filterDataByTab(m_sourceData);
 		m_currData = ((User)m_game.user).deck.sortDeck(m_currData, m_sortDirection);
-		populateData(m_currData, m_selected, 6, false);
+		populateData(m_currData, m_selected, m_maxChooseNum, false);
 	}
 
 	/// <summary>
@@ -84,9 +64,7 @@
 			arrow.image = "Card/AllCards/arrow_down";
 			m_sortDirection = 0;
 		}
-		m_currData = filterDataByTab(m_sourceData);
-		m_currData = ((User)m_game.user).deck.sortDeck(m_currData, m_sortDirection);
-		populateData(m_currData, m_selected, 6, false);
+		refreshDisplayedCards();
 	}
 
 	/// <summary>
@@ -116,52 +94,12 @@
 	}
 
 	/// <summary>
-	/// Returns true when m_currSort is 0, or when m_currSort is 1 to 5 and equals the card's tier.
-	/// Any other m_currSort value shows no cards.
+	/// Returns true when the All tab is active, or when the card's tier is the one the active tab
+	/// stands for. This relies on m_currSort always being an index into SORT_TAB_NAMES.
 	/// </summary>
 	private bool checkTier(Card card)
 	{
-		bool showFlag = false;
-		if (m_currSort == 1 && card.tier == 1)
-		{
-			showFlag = true;
-		}
-		else
-		{
-			if (m_currSort == 2 && card.tier == 2)
-			{
-				showFlag = true;
-			}
-			else
-			{
-				if (m_currSort == 3 && card.tier == 3)
-				{
-					showFlag = true;
-				}
-				else
-				{
-					if (m_currSort == 4 && card.tier == 4)
-					{
-						showFlag = true;
-					}
-					else
-					{
-						if (m_currSort == 5 && card.tier == 5)
-						{
-							showFlag = true;
-						}
-						else
-						{
-							if (m_currSort == 0)
-							{
-								showFlag = true;
-							}
-						}
-					}
-				}
-			}
-		}
-		return showFlag;
+		return m_currSort == ALL_TIERS || card.tier == m_currSort;
 	}
 
 	/// <summary>
@@ -170,36 +108,25 @@
 	/// </summary>
 	private void  _setSortUnSelected()
 	{
-		if (m_sortAllButton.selected)
-		{
-			((UIContainer)m_sortAllButton).y = ((UIElement)m_sortAllButton).y - 15;
-			m_sortAllButton.selected = false;
-		}
-		if (m_sortGreenButton.selected)
-		{
-			((UIContainer)m_sortGreenButton).y = ((UIElement)m_sortGreenButton).y - 15;
-			m_sortGreenButton.selected = false;
-		}
-		if (m_sortRedButton.selected)
-		{
-			((UIContainer)m_sortRedButton).y = ((UIElement)m_sortRedButton).y - 15;
-			m_sortRedButton.selected = false;
-		}
-		if (m_sortPurpleButton.selected)
-		{
-			((UIContainer)m_sortPurpleButton).y = ((UIElement)m_sortPurpleButton).y - 15;
-			m_sortPurpleButton.selected = false;
-		}
-		if (m_sortOrangeButton.selected)
-		{
-			((UIContainer)m_sortOrangeButton).y = ((UIElement)m_sortOrangeButton).y - 15;
-			m_sortOrangeButton.selected = false;
-		}
-		if (m_sortDiamondButton.selected)
-		{
-			((UIContainer)m_sortDiamondButton).y = ((UIElement)m_sortDiamondButton).y - 15;
-			m_sortDiamondButton.selected = false;
-		}
+		for (int i = 0; i < m_sortTabs.Length; i++)
+		{
+			setSortTabSelected(m_sortTabs[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Moves a tab into or out of its selected position and sets its flag to match. A tab that is
+	/// already in the wanted state is left alone, so it is never offset twice.
+	/// </summary>
+	private void  setSortTabSelected(UIButton p_tab, bool p_selected)
+	{
+		if (p_tab.selected == p_selected)
+		{
+			return ;
+		}
+		int offset = p_selected ? SORT_TAB_OFFSET : -SORT_TAB_OFFSET;
+		((UIContainer)p_tab).y = ((UIElement)p_tab).y + offset;
+		p_tab.selected = p_selected;
 	}
 
 	/// <summary>
@@ -216,6 +143,10 @@
 	protected UISwipeList m_pageTable;
 	protected UIButton m_submitBtn;
 	private Boo.Lang.ICallable m_chooseCallback;
+	/// <summary>
+	/// The most cards that can be picked at once, as given to populateData. Tab and sort direction
+	/// changes pass this same value back, so they never alter it.
+	/// </summary>
 	protected int m_maxChooseNum;
 	/// <summary>
 	/// The full card list, recorded by the populateData call made with isInit set; tab filtering
@@ -227,12 +158,31 @@
 	/// Holds 0 for all tiers, or the tier from 1 to 5 of the active tab.
 	/// </summary>
 	private int m_currSort;
-	private UIButton m_sortAllButton;
-	private UIButton m_sortGreenButton;
-	private UIButton m_sortPurpleButton;
-	private UIButton m_sortRedButton;
-	private UIButton m_sortOrangeButton;
-	private UIButton m_sortDiamondButton;
+	/// <summary>
+	/// The m_currSort value, and the tab index, that stands for every tier.
+	/// </summary>
+	private const int ALL_TIERS = 0;
+	/// <summary>
+	/// How far a selected tab is moved in y.
+	/// </summary>
+	private const int SORT_TAB_OFFSET = 15;
+	/// <summary>
+	/// Layout names of the tier tabs. The index of each name is the tier it shows, so the order
+	/// matters: all tiers 0, green 1, red 2, purple 3, orange 4, diamond 5.
+	/// </summary>
+	private static readonly string[] SORT_TAB_NAMES = new string[]
+	{
+		"sortAllButton",
+		"sortGreenButton",
+		"sortRedButton",
+		"sortPurpleButton",
+		"sortOrangeButton",
+		"sortDiamondButton"
+	};
+	/// <summary>
+	/// The tab buttons, in the same order as SORT_TAB_NAMES.
+	/// </summary>
+	private UIButton[] m_sortTabs;
 	private UIButton m_sortArrowButton;
 	
 	public ChooseMultipleCardPopup(GameMain p_game) : base(p_game)
@@ -242,7 +192,7 @@
 		m_maxChooseNum = 1;
 		this.m_sourceData = new UnityScript.Lang.Array();
 		this.m_currData = new UnityScript.Lang.Array();
-		this.m_currSort = 0;
+		this.m_currSort = ALL_TIERS;
 		// _setupLocal and _addListener look views up by name, so the layout is parsed before
 		// either runs.
 		this.parseFile("UIData/ChooseMultipleCardPopup");
@@ -272,18 +222,12 @@
 		}
 		this.BGAlpha = 0.8f;
 		this.addReturnCallback(new CallbackAdapter(dispose));
-		m_sortAllButton = this.getView("sortAllButton") as UIButton;
-		m_sortGreenButton = this.getView("sortGreenButton") as UIButton;
-		m_sortRedButton = this.getView("sortRedButton") as UIButton;
-		m_sortPurpleButton = this.getView("sortPurpleButton") as UIButton;
-		m_sortOrangeButton = this.getView("sortOrangeButton") as UIButton;
-		m_sortDiamondButton = this.getView("sortDiamondButton") as UIButton;
-		m_sortAllButton.addClickCallback(new CallbackAdapter(onSortClicked));
-		m_sortGreenButton.addClickCallback(new CallbackAdapter(onSortClicked));
-		m_sortRedButton.addClickCallback(new CallbackAdapter(onSortClicked));
-		m_sortPurpleButton.addClickCallback(new CallbackAdapter(onSortClicked));
-		m_sortOrangeButton.addClickCallback(new CallbackAdapter(onSortClicked));
-		m_sortDiamondButton.addClickCallback(new CallbackAdapter(onSortClicked));
+		m_sortTabs = new UIButton[SORT_TAB_NAMES.Length];
+		for (int i = 0; i < SORT_TAB_NAMES.Length; i++)
+		{
+			m_sortTabs[i] = this.getView(SORT_TAB_NAMES[i]) as UIButton;
+			m_sortTabs[i].addClickCallback(new CallbackAdapter(onSortClicked));
+		}
 		m_sortArrowButton = this.getView("sortArrowButton") as UIButton;
 		m_sortArrowButton.addClickCallback(new CallbackAdapter(onChangeSortDirection));
 		// The All tab starts out selected, which matches m_currSort being 0 from the constructor.
@@ -292,8 +236,11 @@
 
 	private void  selectDefaultSortTab()
 	{
-		((UIContainer)m_sortAllButton).y = ((UIElement)m_sortAllButton).y + 15;
-		m_sortAllButton.selected = true;
+		// The offset is applied whatever the flag says, because the layout places the tab in its
+		// unselected position.
+		UIButton allTab = m_sortTabs[ALL_TIERS];
+		((UIContainer)allTab).y = ((UIElement)allTab).y + SORT_TAB_OFFSET;
+		allTab.selected = true;
 	}
 
 	/// <summary>
